The treasure-draw effect screen repeats itself in several spots. The one-draw and ten-draw handlers each carry their own copy of the same currency check, so any change to a currency rule has to be made twice and can drift. The result shuffle spells out the same three-step exchange for each of its four arrays, the cost icon name is worked out twice for one call, and the clicked item is looked up three times. Please state each of these once. What players see, the requests sent and the shuffled results must stay exactly as they are.

The part that matters most is the pair of draw handlers. `JPTreasureEffect_OneTreasure` and `JPTreasureEffect_TenTreasure` both look at a cost icon's sprite name, parse a cost label, compare it with the matching balance and then either react and return or go on to send the request. The two blocks differ only in whether they read `oneCostIcon` and `oneCostLabel` or `tenCostIcon` and `tenCostLabel`. Everything else, including the text ids and the `"recharge"` argument, is written out twice.

That is a poor place for a copy. The rule is not trivial: `coin_icon` means the sum of blue and red diamonds, `jingshi_icon` means crystal, and the two shortfalls react differently, one with a tip and the other by closing the frame. If someone adds a third currency or adjusts the diamond rule in one handler, the other keeps compiling and quietly follows the old rule. Nothing in the code ties the two together.

I pull the check into one private method, `CanPayDraw`, which takes the icon's sprite name and the cost text and returns whether the draw may go ahead. It keeps the reactions inside it, so a `false` result means the player has already been shown the tip or the frame has been closed. Each handler then only says which icon and label it reads and which request it sends. The example in the one-draw summary moves along with the rule it describes.

I consider splitting the decision from the reaction, with the method returning only an answer and the handlers showing the tip or closing. That would put the two reactions back into both handlers and need a richer result than a boolean, so most of the duplication would return. I also consider one shared draw method with a ten-draw flag. The requests are not quite alike, though: the single draw passes `Instance.isTicket` and the ten-draw call passes no ticket argument. Folding them together would hide that difference behind a condition, so I leave each send where it is.

I pass strings rather than the icon and label objects. The handlers only ever use `spriteName` and `text`, so strings are enough, and the method does not have to name the widget types. It also matters that the text goes in unparsed. Today `int.Parse` runs only once the sprite name has matched one of the two known currencies; with any other sprite name the label is never parsed and the request goes out. Parsing in the handlers would make a non-numeric label throw in that third case, so the parse stays inside the branches.

With values, take a one-draw cost of 300 on `coin_icon`, with 200 blue and 50 red diamonds. The present lines compare 300 with 250, show the recharge tip and return before sending. Under the new lines `CanPayDraw("coin_icon", "300")` makes the same comparison, shows the same tip and returns `false`, and the handler returns. With 100 red diamonds instead, 300 is not greater than 300, so both forms go on to send the single draw. The strict comparison is worth keeping exactly, because a player holding precisely the cost can draw.

The crystal side has one ordering point. When the cost exceeds `Crystal`, the handler calls `Close()` and returns at once. The one-draw send reads `Instance.isTicket`, and `Instance` may well be cleared while the frame closes, so nothing after a failed check should touch it. The new handler returns immediately on `false`, before that argument is evaluated, so the order is safe in the same way as now.

The shuffle is the second repetition. `IntRandom` declares four temporaries, one per array, and then exchanges slot `i` with slot `randomIndex` four times over, three statements each. Those twelve assignments must all use the right temporary and the right array. A slip between `item` and `itemNum` would still compile, since both are `int` arrays, and would pair an item id with the wrong count.

A small generic `Swap<T>` replaces the twelve assignments with four calls, and the temporaries at the top of the method go away. It takes the array and two indexes and changes the array in place. The `ref` on the parameters of `IntRandom` is not needed for an element exchange, but dropping it would touch the signature and its call for no gain here, so I leave it alone. Passing a `ref` parameter on as an ordinary array argument is fine, because the array is a reference type.

For a concrete case, let `item` be 11, 12, 13 and `itemNum` be 1, 5, 2, with `i` at 2 and `randomIndex` at 0. The present lines leave `item` as 13, 12, 11 and `itemNum` as 2, 5, 1. Four calls with the same two indexes give exactly the same arrays, and the id 13 still travels with its count of 2. I do not touch how the index is chosen or the value of `n`, so the spread of results stays what it is.

An alternative is to bundle type, id, count and fashion flag into one small object and shuffle a single list. That would be tidier in isolation, but `ResponseReceiveLucky` receives four arrays, and `MsgGift` calls it in that form both with a literal `false` for the ticket and with the response's own flag. Changing that shape would reach into another file, or need conversion code here that outweighs the saving. Its signature therefore stays as it stands.

The third repetition is in the call to `SetCostInfo`. The same long expression, which splits `resources_info` on commas, parses the first field and turns it into an icon name, appears as two adjacent arguments. A reader has to compare them character by character to learn that they are equal. I compute it once as `costIcon` and pass it twice, so the line itself says that both draws share an icon. The two cost strings and the ticket flag keep their positions, and the stray empty statement at the end of that line disappears.

The smallest one is `JPTreasureEffect_ClickItem`, which indexes `EffectItemsList` with the same `itemIndex` three times. I hold the entry in a local first. An index outside the list still throws at the first access, as now, and an entry whose `itemId` is 0 still shows no tooltip. I use `var` because the element's type is not spelled out in this method and the name `effectItem` says enough.

A test should pin down the check before anything else: both currencies, each with a cost one above the balance, equal to it and below it, for both handlers, plus an unknown sprite name with a label that is not a number, which must still send. It should also confirm that a short crystal balance closes the frame and sends nothing, and that the single draw alone passes the ticket flag. For the shuffle, giving each index a distinct type, id, count and flag pattern and checking that every tuple survives is enough, since the order itself is random.

@@ -98,9 +98,10 @@
         private void JPTreasureEffect_ClickItem(string msg)
         {
             int itemIndex = int.Parse(msg);
-            if (JPTreasureEffect.Instance.EffectItemsList[itemIndex].itemId > 0)
-            {
-                ToolTipsMgr.Instance.CreateItemTips(JPTreasureEffect.Instance.EffectItemsList[itemIndex].itemId, JPTreasureEffect.Instance.EffectItemsList[itemIndex].equipIcon.transform.position, 5);
+            var effectItem = JPTreasureEffect.Instance.EffectItemsList[itemIndex];
+            if (effectItem.itemId > 0)
+            {
+                ToolTipsMgr.Instance.CreateItemTips(effectItem.itemId, effectItem.equipIcon.transform.position, 5);
             }
         }
 
@@ -132,57 +133,58 @@
         }
 
         /// <summary>
+        /// Sends a single draw request, unless `CanPayDraw` finds the player short of the one-draw
+        /// cost.
+        /// </summary>
+        private void JPTreasureEffect_OneTreasure(string msg)
+        {
+            if (!CanPayDraw(JPTreasureEffect.Instance.oneCostIcon.spriteName, JPTreasureEffect.Instance.oneCostLabel.text))
+            {
+                return;
+            }
+            // `false` marks a single draw, and the stored ticket flag is passed along with it.
+            MsgGift.SendReceiveNormalLucky(openTreasureType, false, Instance.isTicket);
+        }
+
+        /// <summary>
+        /// Works the same as the one-draw check but reads the ten-draw icon and label, and the
+        /// request carries no ticket flag.
+        /// </summary>
+        private void JPTreasureEffect_TenTreasure(string msg)
+        {
+            if (!CanPayDraw(JPTreasureEffect.Instance.tenCostIcon.spriteName, JPTreasureEffect.Instance.tenCostLabel.text))
+            {
+                return;
+            }
+            MsgGift.SendReceiveNormalLucky(openTreasureType, true);
+        }
+
+        /// <summary>
         /// Which currency the cost is checked against depends on the cost icon's sprite name. The
         /// cost itself is parsed from the label text. Example: cost 300 with 200 blue and 50 red
-        /// diamonds gives 300 &gt; 250, so the recharge tip shows and no request is sent.
-        /// </summary>
-        private void JPTreasureEffect_OneTreasure(string msg)
-        {
-            if (JPTreasureEffect.Instance.oneCostIcon.spriteName.Equals("coin_icon"))
-            {
-                if (int.Parse(JPTreasureEffect.Instance.oneCostLabel.text) > (int)App.game.localUserData.Diaminds_Blue + (int)App.game.localUserData.Diaminds_Red)
+        /// diamonds gives 300 &gt; 250, so the recharge tip shows and the result is false.
+        /// </summary>
+        private bool CanPayDraw(string costIconName, string costText)
+        {
+            if (costIconName.Equals("coin_icon"))
+            {
+                if (int.Parse(costText) > (int)App.game.localUserData.Diaminds_Blue + (int)App.game.localUserData.Diaminds_Red)
                 {
                     Seed.CommonBuyFrame.ShowTips(App.game.multiLangMgr.GetText(21000263), App.game.multiLangMgr.GetText(21000268), "recharge");
-                    return;
-                }
-            }
-            else if (JPTreasureEffect.Instance.oneCostIcon.spriteName.Equals("jingshi_icon"))
+                    return false;
+                }
+            }
+            else if (costIconName.Equals("jingshi_icon"))
             {
                 // If the player is short of crystal, the frame closes instead of showing a tip. A
                 // sprite name other than these two skips the check entirely.
-                if (int.Parse(JPTreasureEffect.Instance.oneCostLabel.text) > App.game.localUserData.Crystal)
+                if (int.Parse(costText) > App.game.localUserData.Crystal)
                 {
                     Close();
-                    return;
-                }
-            }
-            // `false` marks a single draw, and the stored ticket flag is passed along with it.
-            MsgGift.SendReceiveNormalLucky(openTreasureType, false, Instance.isTicket);
-        }
-
-        /// <summary>
-        /// Works the same as the one-draw check but reads the ten-draw icon and label, and the
-        /// request carries no ticket flag.
-        /// </summary>
-        private void JPTreasureEffect_TenTreasure(string msg)
-        {
-            if (JPTreasureEffect.Instance.tenCostIcon.spriteName.Equals("coin_icon"))
-            {
-                if (int.Parse(JPTreasureEffect.Instance.tenCostLabel.text) > (int)App.game.localUserData.Diaminds_Blue + (int)App.game.localUserData.Diaminds_Red)
-                {
-                    Seed.CommonBuyFrame.ShowTips(App.game.multiLangMgr.GetText(21000263), App.game.multiLangMgr.GetText(21000268), "recharge");
-                    return;
-                }
-            }
-            else if (JPTreasureEffect.Instance.tenCostIcon.spriteName.Equals("jingshi_icon"))
-            {
-                if (int.Parse(JPTreasureEffect.Instance.tenCostLabel.text) > App.game.localUserData.Crystal)
-                {
-                    Close();
-                    return;
-                }
-            }
-            MsgGift.SendReceiveNormalLucky(openTreasureType, true);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void JPTreasureEffect_Skip(string msg)
@@ -214,10 +216,6 @@
         {
             Random random = new Random();
             int randomIndex = 0;
-            lib.ItemType tempType = 0;
-            int tempItem = 0;
-            int tempItemNum = 0;
-            bool tempFashionUp = false;
             int n = itemTypes.Length - 1;
             for (int i = 0; i < itemTypes.Length; i++)
             {
@@ -230,19 +228,21 @@
                     continue;
                 }
                 //交换两个数
-                tempType = itemTypes[i];
-                itemTypes[i] = itemTypes[randomIndex];
-                itemTypes[randomIndex] = tempType;
-                tempItem = item[i];
-                item[i] = item[randomIndex];
-                item[randomIndex] = tempItem;
-                tempItemNum = itemNum[i];
-                itemNum[i] = itemNum[randomIndex];
-                itemNum[randomIndex] = tempItemNum;
-                tempFashionUp = fashionUp[i];
-                fashionUp[i] = fashionUp[randomIndex];
-                fashionUp[randomIndex] = tempFashionUp;
-            }
+                Swap(itemTypes, i, randomIndex);
+                Swap(item, i, randomIndex);
+                Swap(itemNum, i, randomIndex);
+                Swap(fashionUp, i, randomIndex);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two elements of `array` in place.
+        /// </summary>
+        private static void Swap<T>(T[] array, int first, int second)
+        {
+            T temp = array[first];
+            array[first] = array[second];
+            array[second] = temp;
         }
 
         /// <summary>
@@ -259,8 +259,9 @@
             {
                 Instance.isTicket = false;
             }
-            // Both cost-icon arguments are computed the same way, from the same resource id.
-            JPTreasureEffect.Instance.SetCostInfo(treasureData.one_bluediamond.ToString(), treasureData.ten_bluediamond.ToString(), CommonTools.GetPackageResIconName((int)lib.ItemType.Resource, int.Parse(treasureData.resources_info.Split(',')[0])), CommonTools.GetPackageResIconName((int)lib.ItemType.Resource, int.Parse(treasureData.resources_info.Split(',')[0])), Instance.isTicket); ;
+            // The one-draw and ten-draw costs share one icon, taken from the same resource id.
+            string costIcon = CommonTools.GetPackageResIconName((int)lib.ItemType.Resource, int.Parse(treasureData.resources_info.Split(',')[0]));
+            JPTreasureEffect.Instance.SetCostInfo(treasureData.one_bluediamond.ToString(), treasureData.ten_bluediamond.ToString(), costIcon, costIcon, Instance.isTicket);
             IntRandom(ref itemTypes, ref item, ref itemNum, ref fashionUp);
             // A single result hides the skip control by scaling it to zero. Several results show
             // it at full scale. `EffectItemsList` must end up with at least `item.Length` entries
